The tutorial match tests say that some mission steps wait for a card to be played, but for the later missions nothing proves it. If such a step moved on by itself, the test would still pass. Other rules that the step lists rest on are also unchecked: several dialogs in one step open one after another, a jump skips the steps in between, and a step can jump backwards. We want the tests to fail when any of these breaks, in the shipped missions as well as in small hand-built step lists. Every existing check should stay.

The place that bothers me most is the loop over the later missions. It walks a list of tokens, and for the token "|", described as the step that waits for a card played, it simply calls DragCard(0). Every other token is read as a dialog and tapped. The comment makes a claim about waiting, but no assertion stands behind it. The loop drags a card and goes on to the next key, whatever the tutorial was doing in the meantime.

Suppose a mission's step loses its wait. The list holds one dialog key, then "|", then a second key. After the first box is tapped, the second opens at once. DragCard(0) then drags under an open box, and the drag is blocked, as the test about dragging during a dialog establishes. The next token reads the second box, finds the expected message and taps it. The present lines accept the broken mission without complaint, although the card never reached the field.

What is missing is a check made before the card moves. So I want one helper for playing an awaited card. It first runs up to 30 frames and fails if a dialog box appears in any of them. It then requires a time scale of 1, counts the local side's entities, drags the card and requires the count to have grown. In the broken mission above, the first assertion fails as soon as the second box shows up, which points straight at the step that did not wait.

With a healthy mission the same helper goes through quietly. No box appears for 30 frames, the time scale reads 1, and if Player1 owns, say, 3 entities before the drag, it must own at least 4 afterwards. I ask only for growth and not for an exact number, because a card may put more than one unit on the field and the number probably differs between missions. The loop then goes on to the next key as before.

I considered putting the stillness check inside DragCard itself, since every card play except the first mission's goes through it. That would be wrong: one test drags on purpose while a dialog is open, and another drags a locked card, so DragCard must stay a plain gesture with no opinion about the outcome. A separate PlayAwaitedCard keeps the two meanings apart, and a reader can tell from the call whether the tutorial is expected to be waiting.

The first mission's test performs its drag by hand, towards world (-3, -6). It already checks that the indicator survives before the drag, but not that no dialog opens. Using the new helper there gives it the same proof and takes away a second copy of the drop gesture. The later check for a unit below y -4 depends on the drop point, so DragCard has to aim at that same point, and the comment still says so. The enemy unit count is still taken before the card goes down.

The test about dragging under a dialog ends with the indicator still active, which shows that the blocked drag did not satisfy the step. It stops short of showing that the player can recover. A tutorial that refused the drag and then left the hand unusable would pass today. I want to play a card from the same hand position afterwards, read tut_01_enemy and see the indicator gone. That closes the story: the blocked drag counts for nothing, and the next one counts.

The rules of the step lists deserve small lists of their own, because a shipped mission mixes them too much to say which one broke. The first is that several dialogs in one step come one at a time. I build an intro step that pauses, shows tut_01_welcome and then tut_01_drag, and jumps to a step that resumes the match and switches the enemy AI on. While either box is open, the time scale must be 0 and the AI must be off.

There is a trap in that case. If both boxes opened together, finding one open dialog would not reveal the second, and reading them in order might still succeed. The message types in over time, though, so a box that had been open all along would already be finished when the first one goes away. I therefore look at the second box the moment it is found after the tap and require that it is not finished. With one-at-a-time behaviour it has only just started typing; with both opened together it has had well over 30 frames. This relies on the message taking more than a couple of frames to type, which has to be checked against the typing speed.

The order inside the last step of that list matters as well. The test waits until the AI is on and then looks at the time scale. If the AI were switched on before the resume, and the two actions ran in different frames, the check could fall between them. With the resume first, an enabled AI implies that the match has already been resumed, so the assertion does not depend on how many frames a step takes.

The second rule is the jump. I put a step that opens tut_01_drag between the intro and a step that waits for CardPlayed and opens tut_01_enemy. The intro jumps over the middle one. The helper's 30 quiet frames cover two failures at once: neither the skipped dialog nor the waiting one may appear. After the card is down, tut_01_enemy is read and tapped, and for another 60 frames nothing else may open. A runner that returned to the skipped step would be caught there.

A jump backwards is the third case, and it is different enough to get its own test. A runner that only searched forward from the current step would handle every forward jump and still fail here. The list holds a step named earlier before one named later. The intro goes to later, which shows tut_01_welcome and then jumps to earlier, which shows tut_01_enemy. In plain list order tut_01_enemy would come first, so the first ReadDialog already tells the two behaviours apart. I do not say what happens after that second box, since the rule under test ends there.

Each of the lists starts by switching the enemy AI off, because the helper that swaps the steps probably uses that to see that they have begun. I keep to this habit and do not hide the action in the helper, so that a list shows everything it runs. The dialog action takes the same trailing numbers 0, 0, 1 every time, and the new lists need it six times, so a short ShowDialog builder is worth having. Every list also uses explicit jumps, so none of them rests on steps following one another by themselves.

Waiting for the absence of something costs frames, but 30 or 60 per check is little beside the several hundred that a wait may already use. RunUntil returns false when its budget runs out, which is exactly the answer I want to assert here, so a small DialogOpensWithin on top of it is enough. The class summary lists what the helpers do and which rules are checked on their own, so it has to name the new helper and the two added rules. No present assertion needs to be given up for any of this.

@@ -13,9 +13,10 @@
 /// GameManager as the game starts it, and frames run until the level is Running in the
 /// TutorialMatch scene. ReadDialog and Tap pace the tutorial's dialog boxes: wait until a box has
 /// typed out its localized message, then click it. DragCard plays a hand card onto one fixed world
-/// point. Some tests swap the controller's Steps for ones built with Step and Action, so single
-/// rules (waiting for a local card play, pausing under a dialog, ignoring drags while a box is
-/// open) are checked apart from the shipped mission.
+/// point, and PlayAwaitedCard does so after showing that the tutorial stands still until then.
+/// Some tests swap the controller's Steps for ones built with Step and Action, so single rules
+/// (waiting for a local card play, pausing under a dialog, opening dialogs one at a time, jumping
+/// to a named step) are checked apart from the shipped missions.
 /// </summary>
 [Collection("Engine")]
 public class TutorialMatchTests
@@ -114,9 +115,9 @@
         // move on with time alone.
         Assert.NotNull(tutorial.GetActiveIndicatorWithId("cardIndicator"));
         int enemyUnits = level.Player2.OwnedEntities.Count;
-        // The drop point, world (-3, -6), lies below y -4, which is where the next check looks for
-        // the new unit.
-        InputSimulator.Drag(InputSimulator.ScreenPointOf(card), Camera.main.WorldToScreenPoint(new Vector3(-3f, -6f, 0f)), 6);
+        // The card lands at world (-3, -6), below y -4, which is where the next check looks for the
+        // new unit.
+        PlayAwaitedCard(level, 0);
 
         DialogBoxUIElementHandler enemy = ReadDialog("tut_01_enemy");
         // A Player1 entity below y -4 that is not one of its bases can only be the deployed card's
@@ -176,6 +177,32 @@
         return new TutorialMatchController.NUFAction { ActionType = type, Fields = serialized };
     }
 
+    /// <summary>The action that opens a dialog box with the message of key and holds the step until it is read.</summary>
+    static TutorialMatchController.NUFAction ShowDialog(string key)
+    {
+        return Action("TMA_ShowDialogBoxForNUFStep", key, 0, 0, 1);
+    }
+
+    /// <summary>Runs until a dialog box is open, typed out or not; false when none opens within the frames.</summary>
+    static bool DialogOpensWithin(int frames)
+    {
+        return RunUntil(() => UnityEngine.Object.FindObjectOfType<DialogBoxUIElementHandler>() != null, frames);
+    }
+
+    /// <summary>
+    /// Plays the card at pos for a step that waits for a card played. A step that does not wait
+    /// would open its dialog early, and the next ReadDialog would find that box all the same. So
+    /// the tutorial must first stand still, with the match running, before the card is dragged.
+    /// </summary>
+    static void PlayAwaitedCard(Level level, int pos)
+    {
+        Assert.False(DialogOpensWithin(30));
+        Assert.Equal(1f, Time.timeScale);
+        int units = level.Player1.OwnedEntities.Count;
+        DragCard(pos);
+        Assert.True(level.Player1.OwnedEntities.Count > units);
+    }
+
     static void DragCard(int pos)
     {
         // Runs five frames after the drag, so any deploy has happened before the caller counts
@@ -235,6 +262,64 @@
     }
 
     [Fact]
+    public void DialogsOfOneStepOpenOneAtATimeAndTheJumpBehindThemWaitsUntilBothAreRead()
+    {
+        // The step behind the jump resumes the match and then switches the enemy AI on, so the AI
+        // and the time scale tell whether the jump has been taken.
+        Level level = StartFirstMissionWithSteps(
+            Step("intro", null, Action("TMA_SetEnemyAIActivation", 0), Action("TMA_PauseMatch"),
+                ShowDialog("tut_01_welcome"), ShowDialog("tut_01_drag"), Action("TMA_GoToNUFStep", "fight")),
+            Step("fight", null, Action("TMA_ResumeMatch"), Action("TMA_SetEnemyAIActivation", 1)));
+
+        DialogBoxUIElementHandler welcome = ReadDialog("tut_01_welcome");
+        // Typed out but not tapped, the first box stays open.
+        Engine.RunFrames(30);
+        Assert.Same(welcome, ReadDialog("tut_01_welcome"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(level.Player2.AI.Enabled);
+        Tap(welcome);
+
+        // The second box has only begun to type. Opened together with the first, it would have
+        // finished long ago.
+        Assert.True(DialogOpensWithin(30));
+        Assert.False(UnityEngine.Object.FindObjectOfType<DialogBoxUIElementHandler>().IsFinished);
+        DialogBoxUIElementHandler drag = ReadDialog("tut_01_drag");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(level.Player2.AI.Enabled);
+        Tap(drag);
+        Assert.True(RunUntil(() => level.Player2.AI.Enabled));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void StepJumpedOverNeverRunsAndTheStepJumpedToWaitsForItsCard()
+    {
+        Level level = StartFirstMissionWithSteps(
+            Step("intro", null, Action("TMA_SetEnemyAIActivation", 0), Action("TMA_SetEnergyForPlayer", 0, 10),
+                Action("TMA_GoToNUFStep", "deployed")),
+            Step("skipped", null, ShowDialog("tut_01_drag")),
+            Step("deployed", "CardPlayed", ShowDialog("tut_01_enemy")));
+
+        // Until the card is down neither the skipped step's box nor the waiting step's may open.
+        PlayAwaitedCard(level, 0);
+        Tap(ReadDialog("tut_01_enemy"));
+        Assert.False(DialogOpensWithin(60));
+    }
+
+    [Fact]
+    public void StepCanJumpBackToAStepThatStandsBeforeIt()
+    {
+        // In list order tut_01_enemy would open first.
+        StartFirstMissionWithSteps(
+            Step("intro", null, Action("TMA_SetEnemyAIActivation", 0), Action("TMA_GoToNUFStep", "later")),
+            Step("earlier", null, ShowDialog("tut_01_enemy")),
+            Step("later", null, ShowDialog("tut_01_welcome"), Action("TMA_GoToNUFStep", "earlier")));
+
+        Tap(ReadDialog("tut_01_welcome"));
+        ReadDialog("tut_01_enemy");
+    }
+
+    [Fact]
     public void CardDraggedWhileADialogIsOpenIsNotDeployedAndTheStepStillWaits()
     {
         Level level = StartFirstMission();
@@ -252,6 +337,11 @@
         // After the box is read, the indicator is still active, so the blocked drag did not
         // satisfy the step that waits for a card play.
         Assert.NotNull(tutorial.GetActiveIndicatorWithId("cardIndicator"));
+
+        // The blocked drag did not spoil the hand either: the next one deploys and the step goes on.
+        PlayAwaitedCard(level, 0);
+        ReadDialog("tut_01_enemy");
+        Assert.Null(tutorial.GetActiveIndicatorWithId("cardIndicator"));
     }
 
     [Theory]
@@ -263,8 +353,8 @@
         // Each space-separated key is read and tapped in turn.
         foreach (string key in dialogs.Split(' '))
         {
-            // "|": the step that waits for a card played.
-            if (key == "|") DragCard(0);
+            // "|": the step that waits for a card played; no dialog may open before the card is down.
+            if (key == "|") PlayAwaitedCard(level, 0);
             else Tap(ReadDialog(key));
         }
 
